The high-low-close renderer relies on a fixed order of three input series, but that order is written as bare numbers, separately in the code that draws a point and in the code that answers series index queries. The close value even sits in a variable called barUp. Anyone changing one spot can easily leave the other behind and get a wrong bar or index. Rework the class so the series layout is stated once and both parts follow it, with readable names for high, low and close. Drawing, label positions and returned indexes must stay exactly as they are.

The class draws one bar per point from three series: the first gives the high, the second the low and the third the close. ComputePoint encodes that with the literals 0, 1 and 2, while SeriesIndex encodes the same layout again with a 3 for Count and a 0 for Value and YValue. Nothing ties these numbers together. They agree today only because both methods were written with the same picture in mind.

The names make it harder to check. barTop and barBottom are reasonable for the high and low, but barUp holds the close, and next to barTop it reads like a second upper bound. The SetValues call then passes a bare 0.0 ahead of barUp, so a reader has to work out that the fourth argument is an open value this chart does not have. Three nearly identical conversion expressions differ only in the series number, which is exactly where a slip would hide.

I want the layout to live at the top of the class as private constants: one position each for high, low and close, and a count defined as the close position plus one. Deriving the count matters more than naming it, because the close is the last input and the total should not be a fourth independent number. The zero passed for the open gets a name too, so the call explains itself. An enum would also work, but it would need a cast at every index into seriesSet and at every return of a series position from SeriesIndex, which is more noise than three integers deserve.

The conversion from a series value to a world coordinate becomes one small private method taking the series position and the point index. It returns double, the type the three locals already have, so the values handed to SetValues and the cast to float for the label do not change. I keep the order of the calls as high, low, close. The locals become high, low and close, and the label is visibly anchored to the high.

SeriesIndex currently sets a result variable to -1, overwrites it in two groups of cases and returns it at the end. Returning directly from each case is shorter and puts the fallback in a default branch, where it reads as a decision: the index asked for has no series here. I also fill in the empty returns description, since a method that can answer with a position, a count or -1 ought to say so. The remark that the count also selects the HiLoClose legend item stays beside that case, because it is a second reason not to alter the number casually.

Take a point whose three values map to world heights 30, 10 and 25. Today SetValues receives left, 30, 10, 0.0 and 25, and the label goes to left and 30. With the constants the same five arguments arrive in the same order and the label lands in the same place. Asking SeriesIndex for Count gives 3 before and after, since 2 plus 1 is 3; YValue gives 0 both ways, and any index outside the handled cases still gives -1.

One thing I deliberately leave alone is missing values. The present code does not check for nulls, and it notes that the base and range renderers do. Adding a check would alter what gets drawn, which does not belong in a rework meant to preserve output. The remark moves into the conversion method, so it stays next to the expression it describes. The class is registered by type for stock charts under subtype 7, so its name and its implicit constructor must stay as they are, and the new members are all private.

A test should pin the answers of SeriesIndex for Count, Value, YValue and one unhandled index. For drawing, a point with three clearly different values is the useful case, because a mix-up between low and close would then show in the arguments to SetValues, and the label height should equal the converted high. The constant names could in principle hide a member of the base class, so I choose specific ones; the compiler would warn about a clash anyway.

@@ -11,6 +11,17 @@
 	/// </summary>
 	internal class HighLowRenderer : StockRenderer
 	{
+		// Positions of the input series in the series set.
+		private const int HighSeriesIndex = 0;
+		private const int LowSeriesIndex = 1;
+		private const int CloseSeriesIndex = 2;
+
+		// The close series is the last input.
+		private const int InputSeriesCount = CloseSeriesIndex + 1;
+
+		// Passed to the stock shape in place of the open value, which this chart does not have.
+		private const double UnusedOpen = 0.0;
+
 		/// <summary>
 		/// Called before the first series is drawn.
 		/// </summary>
@@ -25,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Creates graphics for the point.
+		/// Creates graphics for the point: a bar between the high and low values with a close tick.
 		/// </summary>
 		/// <param name="graphics">The output graphics interface.</param>
 		/// <param name="left">The left border of point.</param>
@@ -34,14 +45,24 @@
 		protected override void ComputePoint(Viewport3D graphics,
 			float left, int pointIndex, out PointF textLocation)
 		{
+			double high = ToWorldY(HighSeriesIndex, pointIndex);
+			double low = ToWorldY(LowSeriesIndex, pointIndex);
+			double close = ToWorldY(CloseSeriesIndex, pointIndex);
+			stockShape.SetValues(left, high, low, UnusedOpen, close);
+			stockShape.Render(graphics);
+			// The label is anchored at the high value.
+			textLocation = new PointF(left, (float) high);
+		}
+
+		/// <summary>
+		/// Converts the value of an input series to the world coordinate on the Y axis.
+		/// </summary>
+		/// <param name="inputIndex">The position of the input series.</param>
+		/// <param name="pointIndex">The point index.</param>
+		private double ToWorldY(int inputIndex, int pointIndex)
+		{
 			// Nulls are not checked here, unlike in the base and range renderers.
-			double barTop = Layer.AxisY.ToWorldFromValue(seriesSet[0][pointIndex]);
-			double barBottom = Layer.AxisY.ToWorldFromValue(seriesSet[1][pointIndex]);
-			double barUp = Layer.AxisY.ToWorldFromValue(seriesSet[2][pointIndex]);
-			// The close value goes into the last slot and the fourth slot stays zero.
-			stockShape.SetValues(left, barTop, barBottom, 0.0, barUp);
-			stockShape.Render(graphics);
-			textLocation = new PointF(left, (float) barTop);
+			return Layer.AxisY.ToWorldFromValue(seriesSet[inputIndex][pointIndex]);
 		}
 
 		/// <summary>
@@ -49,23 +70,20 @@
 		/// specified index of the considered series.
 		/// </summary>
 		/// <param name="seriesIndex">The index of the desired series.</param>
-		/// <returns></returns>
+		/// <returns>The series position, the number of input series for Count, or -1 if there is no such series.</returns>
 		public override int SeriesIndex(SeriesIndexes seriesIndex)
 		{
-			int res = -1;
 			switch (seriesIndex)
 			{
 				case SeriesIndexes.Count:
-					// Three input series, which also selects the HiLoClose legend item.
-					res = 3;
-					break;
+					// The count also selects the HiLoClose legend item.
+					return InputSeriesCount;
 				case SeriesIndexes.Value:
 				case SeriesIndexes.YValue:
-					res = 0;
-					break;
+					return HighSeriesIndex;
+				default:
+					return -1;
 			}
-
-			return res;
 		}
 	}
 }
